The decimal-comma check covers only the resistance maximum packet. The resistance minimum, nominal and both percentage packets are never built under comma regional settings, so one of them could send a comma instead of 2E unnoticed. Pin all of them to the point.

ResistanceLimitPacketCarriesSixCharactersAndUnit switches CurrentCulture to an invariant clone whose NumberDecimalSeparator is ",". Inside that try block it checks a single packet, SetResistanceMax(12.5m, Constant.Ohm). It then restores the culture in finally. SetResistanceMin, SetNorminal, SetPercentageMax and SetPercentageMin are checked only under whatever culture the test run happens to use. If any of these builders formats its decimal with the current culture, the regression shows up only on machines with comma regional settings. On those machines 7.5 would probably pack as "7,5000" instead of "7.5000".

The cheapest way to close the gap for the other resistance builders is to add their assertions to the existing try block. The culture is already switched there and is restored afterwards. Under the comma culture, SetResistanceMin(0.5m, Constant.KOhm) must still give AB EB 00 2E 05 00 00 00 A2 AF. SetNorminal(33.3m, Constant.MOhm) must still give AB EC 03 03 2E 03 00 00 A3 AF. These are the same bytes the test already expects under the normal culture. Percentages get a Fact of their own next to PercentageAndSwitchPackets. They have no unit byte and are a separate kind of packet, so folding them into the resistance test would muddy its name. The new Fact repeats the same clone, try and finally pattern, so the comma setting cannot leak to later code on the thread when an assertion fails. A shared helper would save a few lines, but the existing test would then need restructuring, and it reads fine as it is.

Under the comma culture, SetPercentageMax(7.5m) must produce AB ED 07 2E 05 00 00 00 AF. SetPercentageMin(2.25m) must produce AB EF 02 2E 02 05 00 00 AF. Both packets have one fewer byte than a resistance packet, exactly as in the existing percentage test. Percentages probably go through the same decimal packing as resistances, and that packing is exactly the path where a culture-sensitive conversion would slip in. No production code changes, and no existing assertion is dropped or loosened.

@@ -46,6 +46,10 @@
                 CultureInfo.CurrentCulture = comma;
                 Assert.Equal(new byte[] { 0xAB, 0xEA, 0x01, 0x02, 0x2E, 0x05, 0x00, 0x00, 0xA1, 0xAF },
                     Bytes(Command.SetResistanceMax(12.5m, Constant.Ohm)));
+                Assert.Equal(new byte[] { 0xAB, 0xEB, 0x00, 0x2E, 0x05, 0x00, 0x00, 0x00, 0xA2, 0xAF },
+                    Bytes(Command.SetResistanceMin(0.5m, Constant.KOhm)));
+                Assert.Equal(new byte[] { 0xAB, 0xEC, 0x03, 0x03, 0x2E, 0x03, 0x00, 0x00, 0xA3, 0xAF },
+                    Bytes(Command.SetNorminal(33.3m, Constant.MOhm)));
             }
             finally
             {
@@ -82,6 +86,28 @@
             Assert.Equal(new byte[] { 0xAB, 0xDC, 0x5A, 0xAF }, Bytes(Command.SetTrigger(0x5A)));
             Assert.Equal(new byte[] { 0xAB, 0x9D, 0xAF }, Bytes(Command.Single()));
             Assert.Equal(new byte[] { 0xAB, 0xAD, 0xAF }, Bytes(Command.Init()));
+        }
+
+        [Fact]
+        public void PercentagePacketsIgnoreDecimalComma()
+        {
+            // Percentages are packed like resistances, so a comma separator in the regional
+            // settings must not reach the packet either; the point still goes out as 2E.
+            var culture = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                Assert.Equal(new byte[] { 0xAB, 0xED, 0x07, 0x2E, 0x05, 0x00, 0x00, 0x00, 0xAF },
+                    Bytes(Command.SetPercentageMax(7.5m)));
+                Assert.Equal(new byte[] { 0xAB, 0xEF, 0x02, 0x2E, 0x02, 0x05, 0x00, 0x00, 0xAF },
+                    Bytes(Command.SetPercentageMin(2.25m)));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
